The measured-value and diagnosis lists can only be shown by code that knows each kind of item data and casts to it. The common base type of that data offers nothing to work with, so anyone who wants the content as plain text, for a log file say, has to repeat the casts, the tree walk and the table layout.

A list should be able to give its visible content as indented plain text lines: labels with values, units and warnings, diagnosis messages, and tables with aligned columns under their captions. Buttons stay out. Existing pages and documentation must behave as before.

The base class for item data, DynamicItemData, is empty today. Everything a reader function returns is typed as that class, yet the class says nothing about its content. A consumer has to guess the concrete type and cast. The documentation code does exactly that: it calls a block's DataFunction and casts the result to DiagnosisItemDataDiagTable before it loops over RowCount and GetRow.

That is workable for one renderer that cares about one type. It does not scale to a plain text form of a whole list, because such a list can mix measured values, diagnosis pages, single parameters and tables. Each new consumer would need the same chain of casts, and a new data class would silently drop out of every chain that nobody extends. The cause is that the knowledge of what is worth showing sits with the consumer and not with the data.

So I want two responsibilities in two places. Each data class writes its own content as text lines through a virtual AddTextLines, and the list node handles label, indent, visibility and the walk through Items and Blocks. The base implementation writes nothing, so any data class derived elsewhere keeps compiling and simply contributes no lines until it overrides the method.

The alternative is one static formatter with a type check per class. It would touch fewer places, but it only moves the cast chain into this library and leaves the silent gap for new types. Overriding ToString is another option, but a page or table is several lines, and a debugger text that doubles as export content is easy to break by accident.

The next question is who fetches the data. I could call DataFunction directly inside the walk, but it needs a dynamic info object and a method argument, and a node can also have no function at all, where a value probably comes from a plain variable. Rather than pull all of that into the tree, GetTextLines takes a delegate, ReadMvItemData, which receives the node and returns its data or null. The caller, who already holds the device context, decides how to read, and a test can supply data without a device.

When the delegate returns null, the node falls back to its own ValueText and UnitText. Group nodes usually have neither, so they end up as a bare heading. If both texts are filled, for example 4 and mA, the line reads as the label, a colon and 4 mA. This also covers items built with a fixed value text. The delegate itself is required, and a caller with nothing to read can pass one that always returns null.

The layout rule is small. A node with exactly one data line puts it after its heading; a node with several puts the heading on its own line and the data below, two blanks deeper. Sub-items and then blocks follow at that same deeper indent. The heading is the Label, or the Name if the label is empty. If both are empty there is no heading and no extra indent, so an unnamed root list does not push its whole content to the right or produce a stray colon.

Take a DynamicValueParameter with ValueText 12.5, UnitText m, StateIcon Warning and StateInfo "Echo weak", on an item labelled Distance. At present the object only holds these four fields and somebody else has to compose them. With the new method the item gives the single line "Distance: 12.5 m (!) Echo weak". Without the warning and with an empty StateInfo it gives "Distance: 12.5 m", because the shared helper trims the trailing blank. I choose the mark (!) since it needs no translation.

A diagnosis page carries three texts, and they go out in the order in which they are declared: short message, error, page message. The tooltip follows only if Symbol is something other than unvisible, since a tooltip for an icon that is not shown would confuse the reader of a log. The helper AddText skips empty texts, accepts null and splits at line breaks, so a message with several lines keeps its indent on every line.

Tables need the most care, since the captions live in MvTableItemInfo and the rows in DiagnosisItemDataDiagTable. The table node therefore overrides AddDataLines and hands its Caption to the row data. I do not use ColumnWidth for the text: those numbers are probably meant for the page's columns, and nothing ties them to a character count. Column widths come from the longest cell instead, plus two blanks. With captions Name and Value and the rows Distance, 1.25 and Level, 8, the first column is ten characters wide, so Value, 1.25 and 8 all start in the same place.

Rows may be uneven. The widths list grows as longer rows turn up, so a row with fewer or more cells than the captions still prints, and a null cell counts as empty. A table without rows gives no lines at all, not even captions; otherwise the captions would be a single data line and would land behind the heading as if they were a value. I accept that a line break inside a cell is not treated specially, because cells are meant to be short single-line texts.

Invisible nodes are left out together with everything beneath them. Buttons are left out too, through a small virtual property that MvItemInfo answers from its ControlType. Their ValueText is a caption, and a log line such as a label followed by a button caption would look like a measured value. The delegate is not called for any of these nodes, which also avoids needless reads from the device.

Compatibility is simple because everything is additional. No field, constructor or existing method changes its signature or its result, so code that fills ShortMessageText, calls AddRow or reads GetRow gets what it gets now. The existing cast in the documentation code stays valid; whether it should later move to the text form is a separate decision. The language features I use are no newer than generics, so no extra import is needed.

Tests should pin down the layout with a hand-built tree and a delegate that returns prepared data: the single-line and multi-line forms, the fallback to fixed texts on null, the unnamed root, nested items before blocks, and the omission of hidden nodes and buttons. For tables I would check the aligned example above, a row shorter than the captions, a null cell and a table without rows. One more case should use a bare DynamicItemData and expect only the heading.

@@ -6,11 +6,26 @@
     /// <summary>Data a GetMvItemData function returns for one measured-value item.</summary>
     public class DynamicItemData
     {
-    }
+        /// <summary>Adds the data as plain text lines; the base class has nothing to show.</summary>
+        public virtual void AddTextLines(List<string> lines)
+        {
+        }
+
+        /// <summary>Adds a text, split at its line breaks; empty lines are left out.</summary>
+        internal static void AddText(List<string> lines, string text)
+        {
+            foreach (string line in (text ?? "").Split('\r', '\n'))
+                if (line.Trim() != "") lines.Add(line.Trim());
+        }
+    }
+
+    /// <summary>Reads the current data of a list or item; returns null when it has none.</summary>
+    public delegate DynamicItemData ReadMvItemData(MvItemInfoList item);
 
     /// <summary>
     /// A node of the measured-value and diagnosis lists the device families build: a group with
-    /// sub-items (Items) and, at the top, blocks (Blocks). Pages and documentation render it.
+    /// sub-items (Items) and, at the top, blocks (Blocks). Pages and documentation render it;
+    /// GetTextLines gives its visible content as plain text.
     /// </summary>
     public class MvItemInfoList
     {
@@ -20,6 +35,7 @@
         public string Label = "";
         /// <summary>What the item shows, e.g. "Mw", "Variable", "Status", "Value", "Const".</summary>
         public string ContentType = "";
+        /// <summary>Fixed value; the plain text shows it (with UnitText) when no data is read for the item.</summary>
         public string ValueText = "";
         public string UnitText = "";
         public int ItemNo;
@@ -44,6 +60,49 @@
             ViewType = viewType;
             DataFunction = dataFunction;
         }
+
+        /// <summary>
+        /// The visible content as plain text: label and data of each node, sub-items and blocks indented.
+        /// readData supplies the data of a node; where it returns null, the fixed texts are used.
+        /// </summary>
+        public List<string> GetTextLines(ReadMvItemData readData)
+        {
+            List<string> lines = new List<string>();
+            AddTextLines(lines, "", readData);
+            return lines;
+        }
+
+        /// <summary>False for nodes that are left out of the plain text.</summary>
+        protected virtual bool HasText
+        {
+            get { return true; }
+        }
+
+        /// <summary>Adds the lines of the node's own data, without label and indent.</summary>
+        protected virtual void AddDataLines(DynamicItemData data, List<string> lines)
+        {
+            if (data != null) data.AddTextLines(lines);
+            else DynamicItemData.AddText(lines, ValueText + " " + UnitText);
+        }
+
+        private void AddTextLines(List<string> lines, string indent, ReadMvItemData readData)
+        {
+            if (!Visible || !HasText) return;
+            string heading = string.IsNullOrEmpty(Label) ? Name : Label;
+            List<string> data = new List<string>();
+            AddDataLines(readData(this), data);
+            if (!string.IsNullOrEmpty(heading))
+            {
+                bool oneLine = data.Count == 1;
+                lines.Add(indent + heading + (oneLine ? ": " + data[0] : ""));
+                if (oneLine) data.Clear();
+                indent += "  ";
+            }
+            foreach (string line in data) lines.Add(indent + line);
+            foreach (MvItemInfo item in Items) item.AddTextLines(lines, indent, readData);
+            if (Blocks == null) return;
+            foreach (MvItemInfoList block in Blocks) block.AddTextLines(lines, indent, readData);
+        }
     }
 
     /// <summary>One measured-value item: a variable (or a button, label ...) with its label.</summary>
@@ -98,6 +157,12 @@
         {
             ValueText = valueText;
         }
+
+        /// <summary>A button only operates the page; its caption is no value.</summary>
+        protected override bool HasText
+        {
+            get { return ControlType != ContolTypeSelection.button; }
+        }
     }
 
     public class MvItemInfoListCollection : List<MvItemInfoList>
@@ -115,6 +180,14 @@
         {
             Caption = caption;
             ColumnWidth = columnWidth;
+        }
+
+        /// <summary>The rows of the table get the column captions above them.</summary>
+        protected override void AddDataLines(DynamicItemData data, List<string> lines)
+        {
+            DiagnosisItemDataDiagTable table = data as DiagnosisItemDataDiagTable;
+            if (table != null) table.AddTextLines(lines, Caption);
+            else base.AddDataLines(data, lines);
         }
     }
 
@@ -127,6 +200,12 @@
         public string UnitText = "";
         public StateIconSelection StateIcon = StateIconSelection.NoIcon;
         public string StateInfo = "";
+
+        public override void AddTextLines(List<string> lines)
+        {
+            string mark = StateIcon == StateIconSelection.Warning ? " (!) " : " ";
+            AddText(lines, (ValueText + " " + UnitText).TrimEnd() + mark + StateInfo);
+        }
     }
 
     /// <summary>Device state shown on a diagnosis page.</summary>
@@ -137,12 +216,25 @@
         public string PageMessageText = "";
         public DtmMethodsBase.StatusIconId Symbol = DtmMethodsBase.StatusIconId.unvisible;
         public string SymbolTooltip = "";
+
+        public override void AddTextLines(List<string> lines)
+        {
+            AddText(lines, ShortMessageText);
+            AddText(lines, ErrorText);
+            AddText(lines, PageMessageText);
+            if (Symbol != DtmMethodsBase.StatusIconId.unvisible) AddText(lines, SymbolTooltip);
+        }
     }
 
     /// <summary>Text of one parameter on a diagnosis page.</summary>
     public class DiagnosisItemDataDiagParameter : DynamicItemData
     {
         public string Text = "";
+
+        public override void AddTextLines(List<string> lines)
+        {
+            AddText(lines, Text);
+        }
     }
 
     /// <summary>Rows of a diagnosis table, one cell per column.</summary>
@@ -164,5 +256,34 @@
         {
             return rows[index];
         }
+
+        public override void AddTextLines(List<string> lines)
+        {
+            AddTextLines(lines, null);
+        }
+
+        /// <summary>Adds the rows as aligned columns below the captions (null for none); nothing without rows.</summary>
+        public void AddTextLines(List<string> lines, string[] caption)
+        {
+            if (rows.Count == 0) return;
+            List<string[]> all = new List<string[]>(rows);
+            if (caption != null) all.Insert(0, caption);
+            List<int> widths = new List<int>();
+            foreach (string[] cells in all)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    int length = (cells[i] ?? "").Length;
+                    if (i == widths.Count) widths.Add(length);
+                    else if (length > widths[i]) widths[i] = length;
+                }
+            }
+            foreach (string[] cells in all)
+            {
+                string line = "";
+                for (int i = 0; i < cells.Length; i++) line += (cells[i] ?? "").PadRight(widths[i] + 2);
+                lines.Add(line.TrimEnd());
+            }
+        }
     }
 }
